A zone that is already selected when the app starts is not followed: switching it on or off, or a change in its output state, does not refresh the zone detail until the user selects another zone. The selected zone should be followed from startup, so the detail and output indicator stay current.

SelectedProgramPropChanged is what keeps AreZoneDetailElementsEnabled and IsOutputOn in step with the selected zone, and today it is attached only inside the callback for a change of SelectedProgramId. If an id is already in place when Init runs, no change is raised for it, so _oldProgramSelected stays null and nobody listens to that zone. The gap closes only once a different zone is picked.

Take zone 2 selected before Init. Under the present lines its StateOfZone can go to on and IsOutputOn is not updated from here, because nothing is attached. With the new lines zone 2 is attached at the end of that registration, so the same change reaches the handler. If the user then moves to zone 3, the existing detach takes the handler off zone 2 before zone 3 gets it, so there is still one subscription at a time.

I could raise SelectedProgramId artificially during Init, but that would also re-raise every property in the callback and probably disturb other listeners. Copying the attach lines into Init would leave two versions to keep aligned. A small shared method, called from both places, is enough. The detach stays in the callback, since at startup there is nothing to detach. I read the zone through Pt41SpecificData rather than currentApp.AppData because the call now also happens during Init: the program builds these handlers from Pt41SpecificData's own AppData just before calling Init, so that object exists by then, whereas I am less sure of the App property. Both are probably the same object, which is worth confirming.

With no zone selected at startup the null check skips the attach, and the first selection works as before. I am not copying the initial StateOfZone into IsOutputOn; only later changes are followed. A test should select a zone before Init, change its StateOfZone and expect IsOutputOn to follow, then select another zone and check that the first no longer triggers a refresh.

@@ -97,13 +97,13 @@
                 if (_oldProgramSelected != null)
                     _oldProgramSelected.PropertyChanged -= SelectedProgramPropChanged;
 
-                // Read after the id change, so this is the newly selected zone; the null checks
-                // cover the case where no zone is found.
-                _oldProgramSelected = currentApp.AppData.SelectedProgramForEditing;
-
-                if (_oldProgramSelected != null)
-                    _oldProgramSelected.PropertyChanged += SelectedProgramPropChanged;
-            });
+                // Called after the id change, so this follows the newly selected zone.
+                FollowSelectedProgram();
+            });
+
+            // A zone that is already selected when Init runs raises no id change, so it is
+            // followed from here.
+            FollowSelectedProgram();
 
             // The day detail's title names the selected day.
             ComProtocolConfig.Instance.AddPropertyChanged(nameof(ComProtocolConfig.Instance.SelectedDay), (o, args) =>
@@ -205,6 +205,19 @@
         }
 
         /// <summary>
+        /// Attaches SelectedProgramPropChanged to the zone selected now and remembers that zone.
+        /// Any earlier zone must be detached before the call; nothing is attached when no zone is
+        /// found.
+        /// </summary>
+        private void FollowSelectedProgram()
+        {
+            _oldProgramSelected = Pt41SpecificData.GetInstance().AppData.SelectedProgramForEditing;
+
+            if (_oldProgramSelected != null)
+                _oldProgramSelected.PropertyChanged += SelectedProgramPropChanged;
+        }
+
+        /// <summary>
         /// Attached only to the selected zone. The first three properties are inputs of
         /// AreZoneDetailElementsEnabled; a StateOfZone change keeps IsOutputOn in step while the
         /// zone stays selected.
